When an override is created, the observer resets matching conflict states one at a time, with a separate repository write per matched override. That causes three problems. If reading the conflict states for a later resource type fails, the states for earlier types are already reset and the rest are not. When several stored states match the same override, only the first is reset. An override listed twice triggers two writes of the same state. Every matching state should be reset, each only once, and saved in a single write after all reads succeed.

Today `UpdateConflictStatesForOverridesAsync` groups the request's overrides by `ResourceType` and queries `conflictStateRepository.GetStateAsync` once per group. For each override in the group it calls `UpdateConflictStateAsync`. That method narrows the fetched states to those whose `ResourceIdentifier` equals the identifier from `GetResourceIdentifier`, then takes the first whose `ResourceUuid` equals the override's. If there is one, it sets `ActionStatus` to `ActionStatus.INITIALIZED` and immediately calls `CreateOrUpdateStateAsync` with a one-item list. Reads and writes are interleaved: type one is queried, its matches are written, type two is queried, its matches are written, and so on.

That interleaving is the main weakness. Suppose the `GetStateAsync` call for the second resource type throws. The states matched for the first type have already been written as INITIALIZED, and the second type's states are untouched. The header comment promises that an exception stops the later steps so no sync request goes out. But the conflict reset step itself can stop halfway and leave the stored data in a mixed condition. A retry of the message then sees some states already reset and some not.

The second weakness is `FirstOrDefault`. The inline comment even states it: when several states match both the identifier and the resource Uuid, only the first one is reset. If the repository holds duplicated rows for the same resource, the others stay in whatever failed or pending status they had. That is probably exactly the status the override is meant to clear.

The third is duplication in the request. If the same override appears twice in `value.Overrides`, the same fetched model is found twice within one group and written twice, each time in its own call.

I want the step to work in two phases. First, run every query and collect every matching state. Then set them all to INITIALIZED and hand them to `CreateOrUpdateStateAsync` in one list. Nothing is written until every read has succeeded. Whether that single write is itself atomic depends on the repository implementation, which I still have to check. Even if it is not, a failure in the reads can no longer leave states half reset.

The grouping by type stays as it is, so the number of queries does not change. The query filter also stays built from `value.DeviceState`, exactly as now. Inside the group loop, instead of writing per override, I gather the matches into a `statesToReset` list. A companion `HashSet` records what has already been added, so a state matched by two override entries is written once. The set uses the default equality comparer of `ConflictResolutionStateModel`. If that class does not override `Equals`, this is reference equality. Within one group the same object is returned for each lookup, so duplicates collapse as intended. If it does override `Equals` by key, duplicates collapse by key, which is also the right result. States from different groups come from different queries and would not normally coincide.

The lookup becomes `FindMatchingConflictStates`. It returns every state whose `ResourceIdentifier` equals the resource identifier and whose `ResourceUuid` equals the override's, not just the first. It keeps today's null handling: a null result from the repository produces no matches and no write. I make it static because it touches no instance state. The comparison operators are the same `==` comparisons the current code uses, so matching rules for APPS identifiers (including the null identifier when `package_identifier` is missing) and for the empty identifier of other types do not change.

The write moves into `ResetConflictStatesAsync`. It sets `ActionStatus` in place on each collected model and keeps the existing per-state debug message. It then calls `CreateOrUpdateStateAsync` once with the list and logs how many states were reset. When the list is empty it logs at debug level and returns without touching the repository. Today, no match also means no write, so that case behaves as before. The repository method already accepts a `List<ConflictResolutionStateModel>`, because that is what the current code constructs, so passing the collected list needs no new types or imports.

I considered simply replacing `FirstOrDefault` with a loop inside the existing per-override method. That fixes the duplicated-row case but keeps the interleaved writes and the per-override write. Partial resets on a failing query would remain, which is the bigger issue. I also considered skipping states that are already INITIALIZED to save writes. Nobody asked for that, and the repository may stamp something on each write, so I leave that behaviour alone.

Take an example request with two APPS overrides, one with metadata `package_identifier` "a" and Uuid U1, the other "b" and U2, plus one override of another type with Uuid U3. Suppose each has exactly one stored matching state. Today that is two `GetStateAsync` calls and three `CreateOrUpdateStateAsync` calls, each with one item: one after the APPS query for "a", one for "b", then one after the second query. With the new code it is still two queries, followed by one write carrying three states. If the second query throws, today the two APPS states are already stored as INITIALIZED. With the new code nothing is written and the exception propagates as before, so the sync request is still not published.

A second example: the repository returns two APPS states, both with identifier "a" and Uuid U1, and the request lists the "a"/U1 override twice. Today the first of those states is reset and written twice, and the second is never touched. With the new code both states are reset and appear once each in a single write of two items.

The rest of `OnNextAsync` is untouched. The processor call, the awaited conflict step and the sync publication keep their order and their values. The constructor and `Dispose` do not change, so the container wiring that builds this observer with a logger, processor, tag, publisher, repository and interval compiles and behaves as before. I also update the class header comment to say the reset happens in one write after all reads. I remove the old comments about first-match-only and one write per match, because they would become false.

A test should pin down the following. With a mocked repository returning states for two types, `CreateOrUpdateStateAsync` is called exactly once and its list contains every matched state with `ActionStatus.INITIALIZED`. When nothing matches, or the repository returns null, it is never called. When `GetStateAsync` throws for the second type, it is never called and the sync publisher receives nothing. Duplicated stored states are all reset, and a duplicated override entry does not duplicate a state in the written list.

@@ -1,8 +1,10 @@
 /*
  * Handles override creation messages in three steps that run in a fixed order. First it turns the
  * message into an override request and passes it to the override processor together with the
- * configured reprocess interval. Next it resets to INITIALIZED each stored conflict state that
- * matches one of the request's overrides. Last it publishes a sync request that carries the
+ * configured reprocess interval. Next it resets to INITIALIZED every stored conflict state that
+ * matches one of the request's overrides; all matches are collected first and written back in a
+ * single repository call, so a failing read leaves every stored state untouched. Last it
+ * publishes a sync request that carries the
  * incoming message's correlation, device, user and tenant ids. Because each step is awaited in
  * turn, an exception stops the later steps, so no sync request goes out. The observer subscribes
  * itself when it is constructed and disposes its subscriber in Dispose.
@@ -132,6 +134,12 @@
             // queries.
             var overrideByType = value.Overrides.GroupBy(o => o.ResourceType);
 
+            // Every matching state is collected before anything is written, so a failing query for
+            // a later resource type leaves no state half reset, and a state matched by more than
+            // one override entry is written only once.
+            var statesToReset = new List<ConflictResolutionStateModel>();
+            var seenStates = new HashSet<ConflictResolutionStateModel>();
+
             foreach (var overrides in overrideByType)
             {
                 // The query filter comes from the request's device state (device Uuid, enrollment
@@ -144,26 +152,51 @@
                 foreach (var overrideEntry in overrides)
                 {
                     var resourceIdentifier = GetResourceIdentifier(overrideEntry);
-                    await UpdateConflictStateAsync(conflictStates, overrideEntry, resourceIdentifier, cancellationToken).ConfigureAwait(false);
+                    foreach (var conflictState in FindMatchingConflictStates(conflictStates, overrideEntry, resourceIdentifier))
+                    {
+                        if (seenStates.Add(conflictState))
+                        {
+                            statesToReset.Add(conflictState);
+                        }
+                    }
                 }
             }
-        }
-
-        private async Task UpdateConflictStateAsync(IEnumerable<ConflictResolutionStateModel> conflictStates, OverrideModel element, string resourceIdentifier, CancellationToken cancellationToken)
-        {
-            // A null result from the repository leaves conflictState null, so nothing is written.
-            // When several states match both the identifier and the resource Uuid, only the first
-            // one is reset.
-            var conflictState = conflictStates?.Where(x => x.ResourceIdentifier == resourceIdentifier).FirstOrDefault(x => x.ResourceUuid == element.ResourceUuid);
-
-            if (conflictState != null)
-            {
-                // The fetched model is changed in place and then written back as a single-item
-                // list, so each match costs one repository write.
+
+            await ResetConflictStatesAsync(statesToReset, cancellationToken).ConfigureAwait(false);
+        }
+
+        private static IEnumerable<ConflictResolutionStateModel> FindMatchingConflictStates(IEnumerable<ConflictResolutionStateModel> conflictStates, OverrideModel element, string resourceIdentifier)
+        {
+            // A null result from the repository yields no matches, so nothing is written for the
+            // override. Every state that matches both the identifier and the resource Uuid is
+            // returned, not only the first one, so duplicated stored states are all reset.
+            if (conflictStates == null)
+            {
+                return Enumerable.Empty<ConflictResolutionStateModel>();
+            }
+
+            return conflictStates.Where(x => x.ResourceIdentifier == resourceIdentifier && x.ResourceUuid == element.ResourceUuid);
+        }
+
+        private async Task ResetConflictStatesAsync(List<ConflictResolutionStateModel> conflictStates, CancellationToken cancellationToken)
+        {
+            if (conflictStates.Count == 0)
+            {
+                logger.LogDebug("No stored conflict states matched the overrides; nothing to reset");
+                return;
+            }
+
+            foreach (var conflictState in conflictStates)
+            {
+                // The fetched models are changed in place and then written back together.
                 conflictState.ActionStatus = ActionStatus.INITIALIZED;
                 logger.LogDebug("Updated the conflict execution trail for {@ConflictState} to initialized", conflictState);
-                await conflictStateRepository.CreateOrUpdateStateAsync(new List<ConflictResolutionStateModel>() { conflictState }, cancellationToken).ConfigureAwait(false);
-            }
+            }
+
+            // One repository write covers every matched state, whatever the number of overrides
+            // or resource types in the request.
+            await conflictStateRepository.CreateOrUpdateStateAsync(conflictStates, cancellationToken).ConfigureAwait(false);
+            logger.LogInformation("Reset {ConflictStateCount} conflict states to initialized in a single write", conflictStates.Count);
         }
 
         /// <summary>
